An instanced model can only ever draw the layout stored in its asset. The transforms are read once at load, and nothing lets game code look at them or alter them afterwards, so moving, adding or dropping a single copy means rebuilding the content. Let callers read how many instances there are and where each one stands, add, move and remove single instances, swap the whole set, and go back to the loaded layout. Changes should show at the next draw. A model nobody touches must draw exactly as it does today, and existing draw calls must keep working.

The transforms in this class have one moment of life. The constructor assigns the result of GetTransforms(input) to the instanceTransforms field, a private Matrix array, and DrawInstances checks its length and hands it on. No public member reaches that array, so the number and position of the copies are settled when the asset is built.

That suits scenery, but it wastes what instancing is good at. Anything that has several copies and moves, appears or disappears during play cannot use this class, although the drawing side already takes an arbitrary array of transforms. The gap is purely in ownership of the data: the class holds the instances but offers no way to work with them.

The smallest answer would be to expose the array itself. I reject that for two reasons. An array cannot grow or shrink, so adding an instance would still mean callers building a new one and assigning it. And a caller holding the reference could write into it at any time, with the model unable to tell that anything changed. I prefer a list owned by the model, with a few methods that go through it.

So three pieces of state replace the one. loadedTransforms keeps what the asset contained and is never written to after the constructor. instances is the current list in drawing order. instanceTransforms stays what it is now, the array that goes to the parts, but becomes a copy of the list. A boolean, instancesChanged, records that the copy is out of date.

The array cannot simply be an oversized buffer with a separate count. The header comment says DrawInstances hands the whole transform array to each part, and the part probably takes its instance count from the array's length. Spare slots at the end would then be drawn as extra copies with all-zero matrices. Hence the copy must have exactly instances.Count elements, and UpdateInstanceTransforms allocates a new one only when the length differs.

Reusing the array when the count is unchanged matters for the commonest case, one instance moving every frame. Calling ToArray after each change would be shorter, but a Matrix is sixteen floats, 64 bytes, so a hundred instances would leave 6400 bytes of garbage per frame. Copying into the existing array leaves none. Doing the refresh at draw time also means that ten moves between two draws cost one copy, and an untouched model copies once, at its first draw, and never again.

Take an asset with three transforms A, B and C. Today every call to DrawInstances uses those three, whatever the game does. With the new members, InstanceCount starts at 3, AddInstance(D) returns 3 and the next draw uses A, B, C, D. RemoveInstance(1) then leaves A, C, D, so D now sits at index 2. SetInstance(0, M) keeps the length at 3 and the next draw gets M, C, D. ResetInstances brings back A, B, C.

Removal deserves a remark, because the shift in indices is something callers will notice. Swapping the last element into the gap would be cheaper, but it would reorder the drawing, which can show with blended materials. RemoveAt keeps the order, and I state the index shift in a comment. A caller that stores the index returned by AddInstance has to adjust it after removing an earlier instance. An index outside the list throws ArgumentOutOfRangeException from the list itself, and since the flag is set only after the list operation, a failed call leaves the model as it was.

Empty sets already have a home. DrawInstances only goes on when instanceTransforms.Length is above zero, and with the refresh placed before that test, the check sees the current count. An asset with no transforms draws nothing, as now, until AddInstance gives it index 0. Replacing the set with an empty sequence yields a zero-length array and nothing is drawn, which is why I see no need for a separate clearing method.

ReplaceInstances builds the new list completely before it takes over the field. A lazy query that reads from this same model through GetInstance therefore works on the old set until it finishes, and a sequence that throws halfway leaves the current instances in place. ResetInstances goes through the same method, and the constructor calls it to fill the list the first time, so there is one path for setting the whole layout. Because the list is a copy, later moves never touch loadedTransforms.

Existing use is unaffected in signature: MatchScreenBase calls grassA.DrawInstances(theCamera, lightingModel), and that line compiles and draws the loaded layout as before. One consequence of mutability is worth knowing. A content manager normally returns the same object when an asset is loaded twice, so two screens sharing one model would also share its changes; ResetInstances gives a screen a way to start clean. It also still has to be checked that the parts read the array on every draw instead of keeping data from the first one, since up to now its contents never varied.

A test should pin down the sequence above: the count after loading, the index from adding, the shift after removing, and the return to A, B, C after a reset that follows a SetInstance on index 0, which proves the loaded layout is not being overwritten. It should also replace the set with a query over the model's own instances and with an empty sequence. On the drawing side, the valuable cases are a change of position without a change of count, where the array is reused, and a change of count, where its length must match. The header comment needs to say that the asset is now only the starting layout.

@@ -2,7 +2,9 @@
  * Builds an instanced model straight from a content stream. The constructor reads the parts and
  * the instance transforms, picks a rendering technique and pushes it to every part. DrawInstances
  * then hands the whole transform array to each part, one draw call per part. Setting Technique
- * re-initializes every part with the new choice.
+ * re-initializes every part with the new choice. The transforms in the asset are only the
+ * starting layout: callers can add, move and remove instances at run time, and ResetInstances
+ * goes back to what was loaded.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,13 @@
     {
         List<InstancedModelPart> modelParts = new List<InstancedModelPart>();
         GraphicsDevice graphicsDevice;
+        // Layout read from the asset, kept untouched for ResetInstances.
+        Matrix[] loadedTransforms;
+        // Current instances in drawing order.
+        List<Matrix> instances;
+        // Copy of instances handed to the parts, refreshed in DrawInstances after a change.
         Matrix[] instanceTransforms;
+        bool instancesChanged;
         InstancingTechnique instancingTechnique;
 
         public InstancingTechnique Technique
@@ -31,6 +39,11 @@
             {
                 SetInstancingTechnique(value);
             }
+        }
+
+        public int InstanceCount
+        {
+            get { return instances.Count; }
         }
 
         internal InstancedModel(ContentReader input)
@@ -46,7 +59,8 @@
                 modelParts.Add(new InstancedModelPart(input, graphicsDevice));
             }
 
-            instanceTransforms = GetTransforms(input);
+            loadedTransforms = GetTransforms(input);
+            ResetInstances();
             
             // Walks the enum upward from VFetchInstancing to the first technique that
             // IsTechniqueSupported accepts.
@@ -58,6 +72,44 @@
             }
 
             SetInstancingTechnique(technique);
+        }
+
+        public Matrix GetInstance(int index)
+        {
+            return instances[index];
+        }
+
+        // Adds an instance at the end and returns its index.
+        public int AddInstance(Matrix transform)
+        {
+            instances.Add(transform);
+            instancesChanged = true;
+            return instances.Count - 1;
+        }
+
+        public void SetInstance(int index, Matrix transform)
+        {
+            instances[index] = transform;
+            instancesChanged = true;
+        }
+
+        // Keeps the drawing order, so every later instance moves down one index.
+        public void RemoveInstance(int index)
+        {
+            instances.RemoveAt(index);
+            instancesChanged = true;
+        }
+
+        // The new list is complete before it takes over, so transforms may read from this model.
+        public void ReplaceInstances(IEnumerable<Matrix> transforms)
+        {
+            instances = new List<Matrix>(transforms);
+            instancesChanged = true;
+        }
+
+        public void ResetInstances()
+        {
+            ReplaceInstances(loadedTransforms);
         }
 
         private void SetInstancingTechnique(InstancingTechnique technique)
@@ -72,6 +124,8 @@
 
         public void DrawInstances(ICameraService camera, LightingModel lightingModel)
         {
+            UpdateInstanceTransforms();
+
             // With no transforms nothing is drawn, so parts are never asked to draw zero
             // instances.
             if (instanceTransforms.Length > 0)
@@ -81,6 +135,23 @@
                     modelPart.Draw(instancingTechnique, instanceTransforms, camera, lightingModel);
                 }
             }
+        }
+
+        void UpdateInstanceTransforms()
+        {
+            if (!instancesChanged)
+            {
+                return;
+            }
+
+            // The parts get the whole array, so its length must equal the instance count.
+            if (instanceTransforms == null || instanceTransforms.Length != instances.Count)
+            {
+                instanceTransforms = new Matrix[instances.Count];
+            }
+
+            instances.CopyTo(instanceTransforms);
+            instancesChanged = false;
         }
 
         bool IsTechniqueSupported(InstancingTechnique technique)
